The AskClass tag dialog always opens with no category ticked, so anyone rebuilding a tag for known categories has to find each one again. Let a link to the page pass an optional ColumnList query parameter, such as 3,7, so that those categories start ticked.

BindField turns each category row into a list item, with CnName as the text and ClassId as the value, and adds it straight to ColumnList. Nothing ever sets a selected state there, so every item starts unticked whatever address opened the page. The comment above the loop says Button8_Click later joins the values into the ColumnList attribute, so an existing tag already carries the ids needed to restore the choice; the page just has no way to take them in.

I want the query parameter to share the attribute's name and its comma-separated form, so a value copied from a tag works unchanged. The ticking belongs in the loop that creates the items, because the id is at hand there and no second pass over the list is needed. I compare whole ids rather than searching the raw string: with a substring search, 13,7 would also tick category 3. Reading the parameter goes in a small private method so the binding loop stays short.

With ColumnList=3,7 and categories 3, 5 and 7, all three items are unticked today; afterwards 3 and 7 are ticked and 5 is not. With "3, 7" the result is the same, since each part is trimmed. A missing or empty parameter gives an empty array, so every item stays unticked as now. An id that matches no row, or an empty part left by a trailing comma, should simply tick nothing. Item text, values and order do not change.

The preset must act only as a starting point. BindField probably runs on the first load only, which keeps a later postback from overwriting what the user has ticked; that is worth confirming. A test should pin down the absent parameter, 3,7, the spaced form, an unknown id, and 13 not ticking 3. The other options in the dialog are not preset, so the user still sets those by hand.

@@ -64,11 +64,31 @@
     {
         // Each category row becomes a list item with CnName as its text and ClassId as its value.
         // Button8_Click later joins those values into the ColumnList attribute.
+        // Items whose ClassId is named in the query string start out ticked.
+        string[] presetIds = GetPresetClassIds();
         DataTable _table = bllAskClass.GetClassTree(0);
         for (int i = 0; i < _table.Rows.Count; i++)
         {
-            ColumnList.Items.Add(new ListItem(_table.Rows[i]["CnName"].ToString(), _table.Rows[i]["ClassId"].ToString()));
+            ListItem item = new ListItem(_table.Rows[i]["CnName"].ToString(), _table.Rows[i]["ClassId"].ToString());
+            item.Selected = Array.IndexOf(presetIds, item.Value) >= 0;
+            ColumnList.Items.Add(item);
         }
+    }
+
+    // The optional ColumnList query parameter has the same form as the tag attribute, e.g. "3,7".
+    private string[] GetPresetClassIds()
+    {
+        string preset = Request.QueryString["ColumnList"];
+        if (string.IsNullOrEmpty(preset))
+        {
+            return new string[0];
+        }
+        string[] ids = preset.Split(',');
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = ids[i].Trim();
+        }
+        return ids;
     }
 
     protected void Button8_Click(object sender, EventArgs e)
